The filter condition editor handles a single text change several times over once its interpreter has been rebuilt, and the number grows each time another item is assigned or the control loads again. Each change should be processed and written back to the condition exactly once, however often that happens. Rebuilding the interpreter should not itself count as an edit. Otherwise typing does needless repeated work.

SetInterpreter does two jobs: it gives the expression control a new interpreter, and it subscribes RuleEditor1TextChanged to the rule editor's DocumentModified event. The first can safely be repeated, the second cannot. A C# event keeps every subscription it is given, so adding the same handler again makes it run again for each notification. As the header comment says, the interpreter is built when Action gets a non-null item and rebuilt when the control loads, so even ordinary use goes through this method more than once, and nothing here ever unsubscribes.

Take a control that gets an item and is then loaded. Under the present lines the handler is subscribed twice, so one DocumentModified notification passes the change to the expression control twice and writes the condition text twice. Assign a second item and the count is three. With the new lines it is one in both cases, because each pass drops the earlier subscription before making its own. The final text is probably the same either way, which makes the fault easy to miss, but the repeated processing grows for as long as the control is reused.

There is a second reason to care about when the handler is detached. From the second pass on, the present code replaces the interpreter while the earlier subscription is still live. If that assignment raises DocumentModified, which still has to be checked, the handler would run in the middle of the switch and could write the previous item's text into the new condition. So I detach before assigning the interpreter and attach afterwards. Every rebuild then runs under the same conditions as the first one, when nothing is subscribed yet. A bare unsubscribe just before the existing subscribe would cure the duplicates but leave that window open.

Moving the subscription to a one-time spot such as the constructor is the other obvious route. I prefer to keep it in SetInterpreter, since that method is protected and virtual, and a derived control may rely on the base call to hook up the editor. I also remember the editor that was actually subscribed rather than reading ruleEditor again when detaching. If the expression control ever supplies a different editor instance, the old one is still released. The interpreter is created before anything is detached, so an exception from CreateInterpreter leaves the existing subscription working.

The wizard's filter page names this control as its editor type and casts to it. No public or protected signature changes, so that use is unaffected. A test should assign one item, load the control, assign another, then raise a single document change and check that the handler runs once and that the current condition receives the text. A further case should check that the first item's condition text is untouched by the switch. The header comment should also state the once-only behaviour, because it describes how changes reach the condition.

@@ -3,9 +3,9 @@
  * editor. Setting Action to a non-null item builds an interpreter from that item and
  * DesignerContext, then shows the condition's expression text in the editor. Each document change
  * in the rule editor is passed to the expression control, and the resulting text is written back
- * into the condition. The interpreter is also rebuilt when the control loads, so DesignerContext
- * should be assigned before Action is set or the control loads. Both Commands implementations
- * return null.
+ * into the condition once, however often the interpreter has been rebuilt. The interpreter is also
+ * rebuilt when the control loads, so DesignerContext should be assigned before Action is set or the
+ * control loads. Both Commands implementations return null.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
         /// Backing field for Action; it stays null until a caller assigns an item.
         /// </summary>
         private IFlowItemData _Action;
+
+        /// <summary>
+        /// The rule editor whose document changes are currently handled; null while detached.
+        /// </summary>
+        private LanguageEditorWPF _attachedEditor;
                
         public FilterControlWPF()
         {
@@ -77,9 +82,28 @@
             var dataItem = Action as DataflowItemDataWithLayout;
             // If Action is null or not a DataflowItemDataWithLayout, the interpreter is cleared to
             // null. This happens, for example, on Loaded before any Action is set.
-            userControlExpression.Interpreter = dataItem?.CreateInterpreter(DesignerContext);
-            var control = (LanguageEditorWPF)userControlExpression.ruleEditor;
-            control.DocumentModified += RuleEditor1TextChanged;
+            var interpreter = dataItem?.CreateInterpreter(DesignerContext);
+
+            // Stop listening while the interpreter is replaced, so that the switch is not taken for
+            // an edit and repeated calls do not stack up handlers.
+            DetachRuleEditor();
+            userControlExpression.Interpreter = interpreter;
+            AttachRuleEditor((LanguageEditorWPF)userControlExpression.ruleEditor);
+        }
+
+        private void AttachRuleEditor(LanguageEditorWPF editor)
+        {
+            editor.DocumentModified += RuleEditor1TextChanged;
+            _attachedEditor = editor;
+        }
+
+        private void DetachRuleEditor()
+        {
+            if (_attachedEditor != null)
+            {
+                _attachedEditor.DocumentModified -= RuleEditor1TextChanged;
+                _attachedEditor = null;
+            }
         }
 
         protected void RuleEditor1TextChanged(object sender, EventArgs e)
